ProgressTracker handles every state change in two separate steps: it alters the count or the sub-tracker list, then recalculates the combined flag. Another thread can get in between, and the sub-tracker list is altered without any synchronisation although the recalculation reads it under a lock. Make each operation take effect together with its recalculation, so the class is easier to reason about. Sequential callers must see the same flags and notifications as today. With overlapping calls, a Start from idle should always register as busy, even if a Finish follows immediately. Notification order across threads may stay unguaranteed.

The tracker has one rule: whenever the count or the set of sub-trackers changes, the combined flag has to be worked out again. Today that rule is spelled out by hand in every public method. Start and Finish take _lockObject, touch _progressCount, release the lock and then call UpdateProgress, which takes the same lock again. RegisterSubTracker, UnregisterSubTracker and OnUnload alter _subTrackers and then call UpdateProgress too, but without taking the lock for their own part.

The second group is the real weakness. UpdateProgress runs _subTrackers.Any(...) while holding _lockObject, which suggests that the list is protected by it. It is not, because Add, Remove and Clear all happen outside. The list is a plain List, and its enumerator throws InvalidOperationException when it notices a modification during enumeration. So a Start on one thread can fail because another thread registers a sub-tracker at that moment. The foreach in OnUnload is exposed in the same way, and an exception there would leave some sub-trackers still subscribed.

The first group is milder but still awkward. Because the lock is released between the count change and the recalculation, the two can be interleaved with another call. Take an idle tracker with a count of 0 and no sub-trackers. One thread calls Start and the count becomes 1. Before it reaches UpdateProgress, a second thread calls Finish and the count returns to 0. Both then compute false, the flag never flips, and the work that was started leaves no trace.

I want the pairing to be structural instead of something each method has to remember. UpdateProgress already is the funnel that every change passes through, so it is the natural owner of the whole step. I give it an optional Action that it invokes as the first thing inside its lock, directly before hasProgress is computed. Each public method then only says what it changes, and there is a single place where _lockObject is taken.

With the same idle tracker and the same two threads, Start now sets the count to 1 and computes true within one hold of the lock, so the flag flips. Finish then has to wait for that, brings the count to 0 and computes false, so it flips back. Two notifications are due where the unlucky interleaving used to produce none. That is a difference a listener can notice, but it matches what the same calls give when they run one after the other.

For calls that do not overlap, nothing should differ. Registering a sub-tracker whose HasProgress is true on an idle tracker gives true today, because the recalculation follows the Add. Under the new form the Add happens inside the lock and the recalculation comes right after it, so the result is again true. An extra Finish at a count of 0 still meets the _progressCount > 0 check, leaves the count at 0 and yields whatever the sub-trackers dictate.

The smaller alternative would be to wrap the three list operations in their own lock blocks, as Start and Finish do now. That would cure the enumeration problem, but it would copy the awkward pattern into three more methods and keep the gap between change and recalculation. Another option is a helper that recalculates with the lock already held and reports whether the flag flipped. Then every method would repeat the lock, the helper call and the conditional notification, which is more ceremony than there is now. Interlocked operations would suit the count but do nothing for the list.

The cost of the delegate is a small allocation per call. Callers such as widgets on an owner form call Start and Finish around units of work, not in tight loops, so I accept that for the clearer shape. I make the parameter optional because a sub-tracker's event brings no change of its own to apply, only a reason to recalculate, and the handler for it can probably go on calling UpdateProgress with no argument. The null-conditional invoke covers that case.

Moving the subscription into the lock deserves some care, since it means touching another object's event while holding _lockObject. The field-like events that C# generates add and remove handlers without taking a lock, so an ordinary tracker cannot deadlock there. An IProgressTracker with hand-written accessors that take a lock of their own would be worth checking for, though probably none exists. The recalculation already reads HasProgress on foreign trackers under the same lock, so this is not a new kind of exposure. In return, subscription and membership always change together.

The notification itself must stay outside the lock. Listeners are arbitrary code, and a parent tracker may react by taking its own lock. That also means the ordering caveat remains true: two threads can flip the flag in one order and deliver their events in another. I keep that remark in the comment, worded for all calls and not just Start and Finish, and I do not claim to solve it.

Some comments have to follow. The header says that UpdateProgress recomputes the flag, and it should now say that it applies the change as well. The remark in RegisterSubTracker explains an order of subscribing and then recomputing, which becomes one update. _lockObject gains a short summary saying what it guards, since the old code gave a misleading impression on exactly that point. The new file-level need is the System namespace for Action.

Tests should pin the sequential contract first: registering a busy sub-tracker turns the flag on, unregistering it turns it off, OnUnload leaves no effect from later sub-tracker events, and a surplus Finish does not swallow the next Start. A second test can run Start and Finish pairs on several threads while others register and unregister sub-trackers, then assert that no exception escapes and that the flag ends up false. It should not assert the order of notifications, because that is still not promised.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether work is in progress by combining its own count of Start calls with the
  * HasProgress of registered sub-trackers. Each change funnels through UpdateProgress, which
- * recomputes the combined flag and raises ProgressChanged only when the flag flips. Sub-tracker
- * events feed back into the same path, so changes propagate up a tree of trackers. OnUnload
- * detaches all sub-trackers.
+ * applies it and recomputes the combined flag in one step, and raises ProgressChanged only when
+ * the flag flips. Sub-tracker events feed back into the same path, so changes propagate up a
+ * tree of trackers. OnUnload detaches all sub-trackers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,11 @@
     {
         private readonly IList<IProgressTracker> _subTrackers = new List<IProgressTracker>();
 
+        /// <summary>
+        /// Guards the sub-tracker list and the count; taken only by UpdateProgress.
+        /// </summary>
         private readonly object _lockObject = new object();
+
         /// <summary>
         /// Number of Start calls not yet matched by Finish.
         /// </summary>
@@ -25,33 +30,32 @@
 
         public void RegisterSubTracker(IProgressTracker progressTracker)
         {
-            // Subscribing and then recomputing means a sub-tracker that is already busy counts at
-            // once.
-            progressTracker.ProgressChanged += OnSubProgressChanged;
-            _subTrackers.Add(progressTracker);
-            UpdateProgress();
+            // Subscribing and adding are part of one update, so a sub-tracker that is already busy
+            // counts at once.
+            UpdateProgress(() =>
+            {
+                progressTracker.ProgressChanged += OnSubProgressChanged;
+                _subTrackers.Add(progressTracker);
+            });
         }
 
         public void UnregisterSubTracker(IProgressTracker progressTracker)
         {
-            progressTracker.ProgressChanged -= OnSubProgressChanged;
-            _subTrackers.Remove(progressTracker);
-            UpdateProgress();
+            UpdateProgress(() =>
+            {
+                progressTracker.ProgressChanged -= OnSubProgressChanged;
+                _subTrackers.Remove(progressTracker);
+            });
         }
 
         public void Start()
         {
-            lock (_lockObject)
-            {
-                _progressCount += 1;
-            }
+            UpdateProgress(() => _progressCount += 1);
+        }
 
-            UpdateProgress();
-        }
         public void Finish()
         {
-
-            lock (_lockObject)
+            UpdateProgress(() =>
             {
                 // An extra Finish without a matching Start is ignored, so the count stays at zero
                 // or above.
@@ -59,18 +63,19 @@
                 {
                     _progressCount -= 1;
                 }
-            }
-
-            UpdateProgress();
+            });
         }
 
-        private void UpdateProgress()
+        private void UpdateProgress(Action applyChange = null)
         {
-            // The state is computed and stored under the lock; the event is raised outside it,
-            // so concurrent Start/Finish calls can raise events out of order.
+            // The change is applied and the state recomputed under one hold of the lock, so no
+            // other call can get in between. The event is raised outside the lock, so concurrent
+            // calls can still raise events out of order.
             bool changed;
             lock (_lockObject)
             {
+                applyChange?.Invoke();
+
                 // Example: with a count of 0 and one busy sub-tracker, hasProgress is true; it
                 // turns false only once the count is 0 and every sub-tracker is idle.
                 var hasProgress = _progressCount > 0 || _subTrackers.Any(subTracker => subTracker.HasProgress);
@@ -101,13 +106,15 @@
 
         public void OnUnload()
         {
-            // Nullify sub track subscription - for clean up
-            foreach (var subTracker in _subTrackers)
+            UpdateProgress(() =>
             {
-                subTracker.ProgressChanged -= OnSubProgressChanged;
-            }
-            _subTrackers.Clear();
-            UpdateProgress();
+                // Nullify sub track subscription - for clean up
+                foreach (var subTracker in _subTrackers)
+                {
+                    subTracker.ProgressChanged -= OnSubProgressChanged;
+                }
+                _subTrackers.Clear();
+            });
         }
     }
 }
